Clearing community content deletes every forum topic and post but leaves the forums' own figures untouched. A forum that held 12 topics and 40 posts still claims both numbers afterwards, and still points at a last topic, last post, last poster and last post time that no longer exist. Once the clear has run, each forum's stored topic count, post count and last-post details should agree with the topics and posts that are really left, including when some of them could not be removed. The forums' names, descriptions and order should stay as they are.

The forum part of ClearCommunityContentAsync removes rows from four tables: ForumTopic, ForumPost, ForumSubscription and PrivateMessage. Nothing in that sequence touches Forum. In nopCommerce a Forum row is not just a name and a description; it also stores NumTopics, NumPosts, LastTopicId, LastPostId, LastPostCustomerId and LastPostTime. Those columns are a denormalised summary of the rows being deleted. The forum service normally maintains them as topics and posts come and go, but a direct delete by table has no reason to do so.

The result is a forum that describes content it no longer has. Take a forum with NumTopics 12, NumPosts 40, LastTopicId 9, LastPostId 318 and a last post time from some past day. Under the present lines both tables are emptied and all of those values survive. A page that prints the counts is then wrong, and anything that follows LastPostId 318 looks for a row that is gone. The numbers are also a bad starting point for whatever content is created in that forum next.

The most direct cure is to write zeros into every forum after the deletes. I decide against it because it assumes the deletes succeeded. The delete helper takes the migration context and an entity name, so it probably records a failure and lets the run go on. If the posts cannot be removed for some reason, blanket zeros would turn a forum that is still correct into one that denies its own topics. Recounting from the rows that remain gives zeros in the ordinary case and true figures in the awkward one, without this method needing to know how the deletes went.

Deleting the forums as well would also make the stale figures vanish, but that is a far bigger decision. Forums and their groups are structure that an administrator sets up, much like the topics and menus that the header describes as being kept. So the forums stay, and only the six summary columns are written.

The recount belongs straight after the ForumPost delete, when both source tables have been dealt with. I run it through TryAsync with nameof(Forum), the form this method already uses for the vendor step, so a problem there is treated like a problem in any other step. It starts by loading only forums with at least one figure that is not blank. On a fresh store, or on a second run of the clear, that list is empty and the method returns before it reads topics or posts.

For the remaining rows I read just the forum id of each topic, and for posts a small projection with the id, topic, customer, creation time and the forum reached through the topic. Leaving the post text out matters if a delete failed and many posts are still there. The join also means that a post whose topic is gone counts towards no forum, which is right, since it cannot be reached from one. After a normal clear both lists are empty, so the forum from the earlier example ends with 0 in NumTopics, NumPosts, LastTopicId, LastPostId and LastPostCustomerId, and null in LastPostTime.

For the partial case, suppose a forum stores 12 topics and 40 posts, and two topics remain holding three posts with ids 5, 8 and 9, where 8 and 9 share the latest creation time. The new figures are NumTopics 2 and NumPosts 3, and the last post is 9, because ties on time are settled by the higher id. Its topic and customer fill the matching columns. A forum that keeps a topic without any posts gets a topic count of 1 and blank last-post details, which is the honest answer.

The forums are written back through the data provider in a single call, which fits a maintenance step that already works on tables directly. The price is that the update does not pass through the forum service, so a cached Forum could live on with old numbers. The bulk deletes have the same property, so the cache is probably cleared once the whole clear is over, but that still has to be checked. MigrationEngine takes this service as a dependency and is unaffected, since the new method is private and no signature changes.

A test should seed two forums with non-zero figures, run the clear and check that all six columns are blank while name, description and display order are untouched. A second should call the recount with a few topics and posts still present, including a tie on creation time and a topic without posts. The header comment needs to mention the recount too, because its present account of the community clear would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Clears community content and related settings. ClearCommunityContentAsync deletes blog, news,
  * forum and private-message rows along with their traces, detaches customers from vendors and
- * removes forum post counts. It also deletes the traces of topics and menus, but not the topics
+ * removes forum post counts. It recounts the figures of the forums, which stay, from the rows
+ * that are left. It also deletes the traces of topics and menus, but not the topics
  * and menus themselves. ClearCategoryParentAsync resets the stored parent category id in every
- * store, and ClearVendorAsync zeroes customer vendor links.
+ * store, ClearVendorAsync zeroes customer vendor links, and RefreshForumStatisticsAsync brings
+ * the stored topic, post and last-post figures of each forum in line with its content.
  */
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Jobs;
 using Nop.Core.Domain.Blogs;
@@ -50,6 +52,45 @@
         }
     }
 
+    private async Task RefreshForumStatisticsAsync()
+    {
+        // Forums whose figures are all blank have nothing to correct.
+        List<Forum> forums = await _dataProvider.GetTable<Forum>()
+            .Where(forum => forum.NumTopics != 0 || forum.NumPosts != 0 ||
+                forum.LastTopicId != 0 || forum.LastPostId != 0 ||
+                forum.LastPostCustomerId != 0 || forum.LastPostTime != null)
+            .ToListAsync();
+        if (forums.Count == 0)
+            return;
+
+        // The figures come from the rows that remain rather than being set to zero, so they are
+        // also right when some topics or posts could not be deleted.
+        List<int> topicForumIds = await _dataProvider.GetTable<ForumTopic>()
+            .Select(topic => topic.ForumId).ToListAsync();
+        var posts = await (
+            from post in _dataProvider.GetTable<ForumPost>()
+            join topic in _dataProvider.GetTable<ForumTopic>() on post.TopicId equals topic.Id
+            select new { post.Id, post.TopicId, post.CustomerId, post.CreatedOnUtc, topic.ForumId })
+            .ToListAsync();
+        var postsByForum = posts.ToLookup(post => post.ForumId);
+
+        foreach (Forum forum in forums)
+        {
+            // Posts created at the same moment are ordered by id, the higher one being the last.
+            var lastPost = postsByForum[forum.Id]
+                .OrderByDescending(post => post.CreatedOnUtc)
+                .ThenByDescending(post => post.Id)
+                .FirstOrDefault();
+            forum.NumTopics = topicForumIds.Count(forumId => forumId == forum.Id);
+            forum.NumPosts = postsByForum[forum.Id].Count();
+            forum.LastTopicId = lastPost?.TopicId ?? 0;
+            forum.LastPostId = lastPost?.Id ?? 0;
+            forum.LastPostCustomerId = lastPost?.CustomerId ?? 0;
+            forum.LastPostTime = lastPost?.CreatedOnUtc;
+        }
+        await _dataProvider.UpdateEntitiesAsync(forums);
+    }
+
     private async Task ClearCommunityContentAsync(MigrationContext context)
     {
         await DeleteWhereAsync<BlogPost>(context, nameof(BlogPost), null, null, null);
@@ -60,6 +101,8 @@
 
         await DeleteWhereAsync<ForumTopic>(context, nameof(ForumTopic), null, null, null);
         await DeleteWhereAsync<ForumPost>(context, nameof(ForumPost), null, null, null);
+        // The forums are kept, so their stored figures have to follow the deleted rows.
+        await TryAsync(context, nameof(Forum), () => RefreshForumStatisticsAsync());
         await DeleteWhereAsync<ForumSubscription>(context, nameof(ForumSubscription), null, null, null);
         await DeleteWhereAsync<PrivateMessage>(context, nameof(PrivateMessage), null, null, null);
 
